A sensor configuration carries the camera's minimum sizes, size and offset increments, and offset maximums, but offers no way to apply them. Every setter stores whatever it is given, so each caller has to repeat the clamping and stepping arithmetic. A saved width or offset combined with another camera's limits can stay invalid unnoticed. Callers should be able to ask the configuration for the nearest allowed size or offset, check whether the current image settings are allowed, and bring them all into line. Plain setters must keep storing values unchanged, and configurations without reported limits must stay untouched.

The class comment says it plainly: every setter stores the value as given, with no range, minimum or increment check, and callers must apply limits such as WidthMin or WidthInc themselves. The limits are all here as ordinary properties, sitting next to the values they govern, yet nothing beside them relates one to the other. WidthInc, HeightInc, CameraXOffsetInc and CameraYOffsetInc are simple get and set pairs over a field. The configuration knows the rules and leaves their meaning to whoever reads them.

That has a cost in the callers. The camera wizard compares a typed offset with CameraXOffsetMax and steps a value down one at a time until it divides by CameraYOffsetInc, and it also copies a saved offset straight into the configuration it is building. Any other code that wants a legal size or offset has to know the same conventions, including that an increment of zero means there is no step to respect.

The mismatch arises naturally from how the data is split. The comment above the offset limits says that the maximum and increment values are not written or read as XML, so they survive a load unchanged. A file can therefore bring in an offset that was right for one camera while the limits in the object describe another. Nothing is technically wrong with either half; it is the pair that is invalid, and only the object holding both can tell.

I want the rule to live in this class, in two layers. The first answers a question about one value: given a requested width, height or offset, what would the camera accept. The second works on the configuration as a whole: are the four current values allowed, and if not, replace them. A form can use the first while the user types, and code that has just merged saved settings with discovered limits can use the second.

The tempting alternative is to clamp in the setters, and I reject it. Object initialisation would become order dependent, because setting a width before its minimum would give a different result from setting it afterwards. A caller that stores a value and reads it back would also no longer be sure of getting the same number. Fitting is therefore something a caller asks for, and the class comment has to say so while keeping its statement about the setters.

All four single-value methods can share one private routine, FitToLimits, taking the value with a minimum, a maximum and an increment. It caps at the maximum first, then returns the minimum for anything at or below it, then rounds down to the nearest step. The order matters for contradictory limits: if a maximum falls below the minimum, the answer is still the minimum rather than something beneath it. Rounding down rather than to the nearest step guarantees that the result never exceeds the cap just applied.

Steps are counted from the minimum, not from zero. For the offsets this makes no difference, since their minimum is zero, and the result is what a plain divisibility test gives. For sizes it does matter, because cameras commonly accept the minimum plus a whole number of increments. With a minimum of 10 and an increment of 4, a request for 21 becomes 18, whereas a multiple of 4 would be 20, which does not lie on the sequence starting at 10.

A concrete case shows the difference. Take WidthMin 64, WidthInc 16 and a Width of 650. Today the object keeps 650 and gives no sign that it is off the grid. With the new members, 650 is 586 above the minimum, the remainder after dividing by 16 is 10, and FitWidth returns 640. IsImageWithinLimits is false for that configuration, FitImageToLimits stores 640 and returns true, and a second call returns false because nothing is left to change.

For the offsets, take a CameraXOffsetMax of 100, a CameraXOffsetInc of 8 and a requested offset of 150. The present property simply stores 150 if told to. FitCameraXOffset caps it at 100, finds a remainder of 4 and returns 96. A request of -5 returns 0, and a request of 96 comes back as it is. An increment of zero or one skips the rounding altogether, which also keeps the remainder operation away from a zero divisor.

The awkward part is an offset maximum of zero. It can be genuine, because an image that fills the sensor leaves no room to move, but it is also what the field holds before any camera has been queried. Treating it as unlimited would accept offsets that a full-frame camera refuses. Treating it as binding everywhere would wipe out the offsets of a configuration that was only loaded from a file.

I settle that by looking at the limits together. HasImageLimits is true as soon as any of the eight values is non-zero, and FitToLimits returns the request unchanged when it is false. A camera that reports a minimum size but an offset maximum of zero then gets an offset of zero, while a configuration with no limits at all is left alone. A caller that fills in only some of the limits would still have the missing offset maximum taken as zero; the wizard probably fills them from the same discovered device, but that still has to be checked.

Two limits of the approach belong in the comments or in my own notes. No maximum for width or height is applied, because there is no dedicated value for it among these limits; the sensor size may look like one, but whether it is always set would have to be confirmed before relying on it. And a reported offset maximum normally belongs to the size in force when the camera was queried, so a caller whose size changes should read the limits again before trusting the offsets.

Compatibility is straightforward. The existing properties and public offset fields keep their signatures and behaviour, nothing calls the new members on its own, and the new properties are computed rather than stored. So there is no new state for copying or comparison to consider, and nothing to add to the file format. Code that clamps by hand today keeps working and can move over when convenient.

Tests should pin down the arithmetic and the zero cases. I would check a value below the minimum, on a step, between steps and above the maximum, plus a minimum that is not a multiple of its increment. I would also check that a configuration without limits keeps an odd width and a large offset, that an offset maximum of zero with a known WidthMin forces the offset to zero, and that fitting twice reports a change only the first time. A last check should confirm that assigning Width or CameraXOffset directly still stores the exact number.

@@ -5,7 +5,9 @@
  * plus nested address and lighting blocks. Load walks a reader forward, remembers the last opened
  * element name so the next text node lands in the matching property, and hands nested blocks to
  * their own loaders. The copy constructors build new address and lighting objects from the
- * source's ones, and the equality operators compare every stored field in turn.
+ * source's ones, and the equality operators compare every stored field in turn. The Fit methods
+ * work out which image sizes and offsets the camera accepts, using the minimum, maximum and
+ * increment values held next to them.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Instances are plain mutable holders: every setter stores the value as given, with no range,
-	/// minimum or increment check, so callers must apply limits such as WidthMin or WidthInc
-	/// themselves.
+	/// minimum or increment check. Limits such as WidthMin or WidthInc are applied only on
+	/// request: FitWidth, FitHeight, FitCameraXOffset and FitCameraYOffset work out an allowed
+	/// value without storing it, and FitImageToLimits corrects the stored ones.
 	/// </summary>
 	public class SensorDiscoveryConfiguration
 	{
@@ -153,6 +156,16 @@
 		private int m_WidthInc;
 		public int WidthInc { get { return m_WidthInc; } set { m_WidthInc = value; } }
 
+		/// <summary>
+		/// Returns the largest allowed width that does not exceed the requested one, or WidthMin if
+		/// the request is below it. Allowed widths are WidthMin plus whole steps of WidthInc. The
+		/// stored Width is not changed.
+		/// </summary>
+		public int FitWidth(int requestedWidth)
+		{
+			return FitToLimits(requestedWidth, m_WidthMin, int.MaxValue, m_WidthInc);
+		}
+
 		private int m_Height = 480;
 		/// <summary>
 		/// Width and Height are the values that Save writes and Load restores, unlike SensorWidth
@@ -167,6 +180,16 @@
 		public int HeightInc { get { return m_HeightInc; } set { m_HeightInc = value; } }
 
 		/// <summary>
+		/// Returns the largest allowed height that does not exceed the requested one, or HeightMin
+		/// if the request is below it. Allowed heights are HeightMin plus whole steps of HeightInc.
+		/// The stored Height is not changed.
+		/// </summary>
+		public int FitHeight(int requestedHeight)
+		{
+			return FitToLimits(requestedHeight, m_HeightMin, int.MaxValue, m_HeightInc);
+		}
+
+		/// <summary>
 		/// The offsets are reachable both as public fields and through the properties; both routes
 		/// read and write the same storage.
 		/// </summary>
@@ -178,7 +201,8 @@
 
 		/// <summary>
 		/// The offset maximum and increment values are not written or read as XML, so they survive
-		/// a Load unchanged.
+		/// a Load unchanged. Once the camera's limits are known, a maximum of zero is taken
+		/// literally and allows only a zero offset, as for an image that fills the sensor.
 		/// </summary>
 		public int m_CameraXOffsetMax;
 		public int CameraXOffsetMax { get { return m_CameraXOffsetMax; } set { m_CameraXOffsetMax = value; } }
@@ -191,6 +215,24 @@
 
 		public int m_CameraYOffsetInc;
 		public int CameraYOffsetInc { get { return m_CameraYOffsetInc; } set { m_CameraYOffsetInc = value; } }
+
+		/// <summary>
+		/// Returns the requested X offset brought into the range 0 to CameraXOffsetMax and rounded
+		/// down to a multiple of CameraXOffsetInc. The stored CameraXOffset is not changed.
+		/// </summary>
+		public int FitCameraXOffset(int requestedOffset)
+		{
+			return FitToLimits(requestedOffset, 0, m_CameraXOffsetMax, m_CameraXOffsetInc);
+		}
+
+		/// <summary>
+		/// Returns the requested Y offset brought into the range 0 to CameraYOffsetMax and rounded
+		/// down to a multiple of CameraYOffsetInc. The stored CameraYOffset is not changed.
+		/// </summary>
+		public int FitCameraYOffset(int requestedOffset)
+		{
+			return FitToLimits(requestedOffset, 0, m_CameraYOffsetMax, m_CameraYOffsetInc);
+		}
 
 		private int m_Depth = 1;
 		public int Depth { get { return m_Depth; } set { m_Depth = value; } }
@@ -457,6 +499,86 @@
 		}
 
 		/// <summary>
+		/// True once at least one size or offset limit is non-zero. While all of them are zero, no
+		/// camera has supplied its limits, and the Fit methods leave every value alone.
+		/// </summary>
+		public bool HasImageLimits
+		{
+			get
+			{
+				return m_WidthMin != 0 || m_WidthInc != 0
+					|| m_HeightMin != 0 || m_HeightInc != 0
+					|| m_CameraXOffsetMax != 0 || m_CameraXOffsetInc != 0
+					|| m_CameraYOffsetMax != 0 || m_CameraYOffsetInc != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Width, Height and both camera offsets are values the camera accepts. Also true
+		/// when no limits are known, because there is nothing to check against.
+		/// </summary>
+		public bool IsImageWithinLimits
+		{
+			get
+			{
+				return FitWidth(m_Width) == m_Width
+					&& FitHeight(m_Height) == m_Height
+					&& FitCameraXOffset(m_CameraXOffset) == m_CameraXOffset
+					&& FitCameraYOffset(m_CameraYOffset) == m_CameraYOffset;
+			}
+		}
+
+		/// <summary>
+		/// Replaces Width, Height and both camera offsets by the values the Fit methods give for
+		/// them, for example after saved settings were combined with the limits of another camera.
+		/// Returns true if anything had to change. The offset maximums are used as they stand, so a
+		/// caller whose camera reports new ones for the new size should set those and call again.
+		/// </summary>
+		public bool FitImageToLimits()
+		{
+			if (IsImageWithinLimits)
+			{
+				return false;
+			}
+
+			m_Width = FitWidth(m_Width);
+			m_Height = FitHeight(m_Height);
+			m_CameraXOffset = FitCameraXOffset(m_CameraXOffset);
+			m_CameraYOffset = FitCameraYOffset(m_CameraYOffset);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared arithmetic of the Fit methods. Steps are counted from min, and an increment of
+		/// zero or one means that every value in the range is allowed.
+		/// </summary>
+		private int FitToLimits(int value, int min, int max, int increment)
+		{
+			if (!HasImageLimits)
+			{
+				return value;
+			}
+
+			if (value > max)
+			{
+				value = max;
+			}
+
+			// Tested after the maximum, so contradictory limits still give the minimum.
+			if (value <= min)
+			{
+				return min;
+			}
+
+			// Rounding down keeps the result at or below the maximum applied above.
+			if (increment > 1)
+			{
+				value -= (value - min) % increment;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Reads from the reader's current position up to the closing sensor tag, filling this
 		/// instance. Fields with no element keep their previous values, so a caller wanting
 		/// defaults should use a new instance. Returns true at the closing sensor tag or at the end
